Opening a metadata file or reconnecting to the last used connection can end without anything happening, and the calling code gets no sign of it. A missing connection, an empty file name and a stored connection name that no longer matches any saved connection all look the same as a load that really ran. Callers should be able to learn whether a load was attempted and, if not, which of these was the reason, so that a window can explain it to the user. No new messages should appear by themselves, and existing calls must keep working unchanged.

LoadMetadata only does its work when the selected connection is not null and the file name is not empty. In every other case it falls through and returns void, and the comment above the condition says openly that nothing happens and no message is shown. ConnectToLastUsedConnection looks up the stored connection name, passes the result and the stored file to LoadMetadata, and is void as well. Whatever stopped the load is known for a moment inside these two methods and is then lost.

That matters because the callers are windows. The connection dialog calls both methods and the main window calls the reconnecting one, all with a progress indicator and nothing to inspect afterwards. A user who asks the dialog to reconnect after the saved connection has been renamed gets no reaction at all. The windows could repeat the checks themselves, but then the rules for what counts as loadable would live in several places and could drift apart.

Showing a message box directly in LoadMetadata is the obvious alternative, and I don't want it. The same path serves the main window, where having nothing to reopen is probably quite normal, for instance on a first start, and a dialog there would be a nuisance. Only the caller knows whether silence is right. A plain bool is also too thin: it says that nothing ran but not whether to pick a connection or a file. So both methods return a small enum, LoadOutcome, nested in DatabaseCommands so that it sits beside the methods that use it. Going from void to a return value leaves the existing statement calls compiling, and they can go on ignoring the result.

The name for the positive case needs care. The comment next to the settings says that MetadataCommands.LoadMetadata catches its own load errors and shows them in a dialog, which means this code cannot know whether the load worked. I therefore call the value Attempted and say in the comment on the enum that it doesn't promise success. Reporting real success would need a change in MetadataCommands, which is a separate matter. The last used file and connection are still saved after the attempt, exactly as now.

Reconnecting has one reason of its own. If the lookup yields null, LoadMetadata can only say NoConnection, yet a stored name without a match is a different situation from no stored name at all. ConnectToLastUsedConnection keeps the name in a local, and when the outcome is NoConnection and that name is not empty it returns LastConnectionNotFound instead. This relies on GetConnectionSettingsByName returning null for an unknown name, which is probably so given the null check in LoadMetadata, but it still has to be checked. If it throws instead, the exception reaches the caller just as it does today.

Take a stored name of "Sales" with a stored file "sales.xml" after that connection has been deleted. At present the lookup gives null, the condition fails and the caller sees a normal return. With the new lines LoadMetadata gives NoConnection and the caller receives LastConnectionNotFound. With a valid connection and an empty file name, the present code is equally silent, while the new code returns NoMetadataFile. If both are missing, the connection is reported first, since a file is of no use without one, and a comment records that order.

A test should pin down the cases that load nothing: a null connection with a file name gives NoConnection, a null connection with an empty file name gives NoConnection too, and a real connection with an empty file name gives NoMetadataFile. For reconnecting, an unmatched stored name should give LastConnectionNotFound and an empty one NoConnection. It is also worth asserting that none of these touches the stored last used values, because the assignments and the Save call stay inside the branch that attempts the load.

@@ -10,6 +10,17 @@
 
 namespace PMCubeExplorer.MainV3.Commands {
     public static class DatabaseCommands {
+
+        // Tells the caller whether a metadata load was attempted and, if not, what was missing.
+        // Attempted does not promise that the load succeeded.
+        public enum LoadOutcome
+        {
+            Attempted,
+            NoConnection,
+            // A last used connection name is stored, but no saved connection matches it.
+            LastConnectionNotFound,
+            NoMetadataFile
+        }
 
         public static void InitPlugins() {
             var dbPlugins = new ObservableCollection<Database.IDatabasePlugin>(Commons.Plugin.PluginManager.Instance.GetPlugins<Database.IDatabasePlugin>());
@@ -36,11 +47,12 @@
             }
         }
 
-        public static void LoadMetadata(Database.IDatabaseSettings selected,string filename, Commons.UI.Controls.ProgressIndicator progress)
+        public static LoadOutcome LoadMetadata(Database.IDatabaseSettings selected,string filename, Commons.UI.Controls.ProgressIndicator progress)
         {
           ApplicationState.Instance.DatabaseSettings.GetConnectionSettingsByName(Properties.Settings.Default.LastUsedConnectionName);
               
-          // A null connection or an empty file name does nothing and shows no message.
+          // A null connection or an empty file name loads nothing and shows no message; the
+          // returned outcome tells the caller what was missing.
           if (selected != null && !String.IsNullOrEmpty(filename))
            {
              MetadataCommands.LoadMetadata(filename, selected, progress);
@@ -50,15 +62,29 @@
              Properties.Settings.Default.LastUsedMetadataFile = filename;
              Properties.Settings.Default.LastUsedConnectionName = selected.Name;
              Properties.Settings.Default.Save();
+             return LoadOutcome.Attempted;
            }
+
+          // When both are missing, the connection is reported first.
+          return selected == null ? LoadOutcome.NoConnection : LoadOutcome.NoMetadataFile;
         }
 
 
-        public static void ConnectToLastUsedConnection(Commons.UI.Controls.ProgressIndicator progress)
+        public static LoadOutcome ConnectToLastUsedConnection(Commons.UI.Controls.ProgressIndicator progress)
         {
-          var lastUsedSettings = ApplicationState.Instance.DatabaseSettings.GetConnectionSettingsByName(Properties.Settings.Default.LastUsedConnectionName);
+          var lastUsedName = Properties.Settings.Default.LastUsedConnectionName;
+          var lastUsedSettings = ApplicationState.Instance.DatabaseSettings.GetConnectionSettingsByName(lastUsedName);
 
-          LoadMetadata(lastUsedSettings,Properties.Settings.Default.LastUsedMetadataFile, progress);
+          var outcome = LoadMetadata(lastUsedSettings,Properties.Settings.Default.LastUsedMetadataFile, progress);
+
+          // A stored name without a matching connection, for example after a rename, is kept
+          // apart from having no name stored at all.
+          if (outcome == LoadOutcome.NoConnection && !String.IsNullOrEmpty(lastUsedName))
+          {
+            return LoadOutcome.LastConnectionNotFound;
+          }
+
+          return outcome;
         }
 
     }
